Once a laser trap is hidden, it never works again. Hiding it stops its on/off cycle, but showing it again does not restart that cycle. The trap comes back visible, stays closed for good, and the player can walk through it. Showing the trap again should pick the cycle up where hiding left it: same phase, same time remaining, with the beam and warning particles of that phase restored and no sound replayed. While hidden, the trap must still never hit. The timings a freshly initialised trap runs with must stay exactly as they are today.

Today the cycle lives in TrapLife. After a random start delay, it loops forever. Each pass starts PrePlayLaser(true), waits trapTime, starts PrePlayLaser(false), then waits rate. PrePlayLaser plays the emitter particles for one second and then calls PlayTrap, which opens or closes the trap and plays a sound. Show(false) stops both coroutines by name and forces tState to closed. Show(true) does only three things: it re-enables the renderers, it clears silent, and it sets mLaser.enabled from the current tState.

That asymmetry is the bug. After Show(false), no coroutine will ever change tState again. Show(true) leaves it closed, and LaserDetection keeps running every frame but always skips the linecast because the trap is closed. The floor code loops over its laserTraps, most likely to show and hide them as floor sections come and go. So any trap hidden once is dead for the rest of the run.

The obvious fix is to have Show(true) call StartCoroutine("TrapLife") again. That falls short in two ways. TrapLife would draw a fresh random delay and begin again from the warning, so a trap hidden briefly in the middle of its on phase would come back dark for up to several seconds. Worse, a PrePlayLaser started just before the hide has already been stopped. Its pending PlayTrap call is lost, and a restart cannot know which half of the cycle it was in. With the coroutine-and-WaitForSeconds structure, the time left in a phase exists only inside the stopped coroutines and cannot be read back.

So I am rewriting the cycle as an explicit state machine. A private CyclePhase enum has five values: startDelay, warningOn, on, warningOff and off. There is a phaseTimeLeft float and a cyclePaused flag. TrapLife stays public and is still started by name from Init, but its body changes. It sets the phase to startDelay with the same integer Random.Range(0, 4) delay. Then, once per frame, it subtracts Time.deltaTime from phaseTimeLeft unless the cycle is paused. When the time runs out, it calls AdvancePhase until phaseTimeLeft is positive again.

Time.deltaTime is scaled time, as WaitForSeconds is, so pausing the game behaves as before. Whatever overshoot a long frame produces is carried into the next phase rather than thrown away, so the cycle does not drift.

The phase lengths are chosen to reproduce the old timeline exactly. In the old code, the laser opens one second after PrePlayLaser(true) starts. The off warning begins trapTime after that start, and the trap closes one second later. The next on warning starts trapTime + rate after the first.

In the new code, warningOn lasts one second and ends in PlayTrap(true). The on phase lasts trapTime minus that second. warningOff lasts one second with the laser still open and ends in PlayTrap(false). The off phase lasts rate minus one second.

Take trapTime 2 and rate 3, measured from the end of the start delay. The old code warns from 0 to 1 s, opens at 1 s, warns again from 2 to 3 s, closes at 3 s, and opens again at 6 s. The new phases give warningOn 0–1, on 1–2, warningOff 2–3, off 3–5, then warningOn 5–6 and open at 6. Same result, and the example in the TrapLife comment still holds.

Sounds still go through PlayTrap, so silent is honoured as before. The warning particles are switched by a small SetWarning helper.

For the one-second warning, I add a private warningTime constant of 1f. PrePlayLaser's WaitForSeconds(1f) uses it as well, so the two cannot diverge. I deliberately do not switch to the existing prelaserTime field. It is public and serialised, and the prefab may well hold a value other than 1 that nothing reads today. Wiring it in would quietly change trap timing, which this task does not ask for.

The on and off lengths go through Mathf.Max(0f, …). With the current integer ranges, trapTime is at least 2 and rate at least 3, so the clamp never fires. It only matters if someone changes those ranges, and a full cycle always contains two one-second warnings. The inner while loop therefore always terminates, because at least every other pass adds warningTime.

Show(false) now sets cyclePaused and leaves TrapLife running, so the phase and phaseTimeLeft are kept. It still forces tState to closed, stops the particles and hides the beam, so a hidden trap still cannot hit and LaserDetection still finds it closed.

I keep the StopCoroutine("PrePlayLaser") call. The cycle no longer starts PrePlayLaser, but it remains public, and stopping it by name costs nothing if it is not running.

Show(true) acts only when the cycle was paused. It clears the flag and calls ApplyPhase. ApplyPhase derives tState from the phase: opened during on and warningOff, closed otherwise. It sets mLaser.enabled to match and plays or stops the particles for the two warning phases. It calls no PlayTrap, so resuming makes no "laser on" sound.

When Show(true) is called on a trap that is already shown, the existing first line of Show still sets the beam from tState. The particles are not restarted, which avoids re-triggering PoolParticleHelper.Play on an effect that is probably already playing.

Here is a concrete case. A trap hidden 0.4 s before the end of warningOn used to stay closed forever after being shown. Now it shows its warning particles again on reappearing and opens 0.4 s of shown time later. A trap hidden in the middle of its on phase comes back immediately open with the beam drawn, and the robot may be hit on the next frame, exactly as if it had walked into an open laser.

Init needs two things. It must clear cyclePaused, since a pooled trap may have been hidden before it was recycled. It must also stop any TrapLife still running before starting a new one. With the old code, a second Init without deactivation would stack overlapping cycles. With the new code, two TrapLife loops would both drain the same phaseTimeLeft and run the cycle at double speed. TrapLife itself resets the phase to startDelay synchronously on start, so Show(true) right after Init sees a consistent state. LaserDetection is untouched.

The file header comment says Show(false) "halts the cycle". That becomes false, so I am rewriting it to say the cycle pauses and resumes. The comments inside Show about stopping TrapLife by name also have to change, because TrapLife is no longer stopped there.

The test fixture waits up to 250 frames after Init for tState to reach opened. The worst case is still a 3 s delay plus a 1 s warning, so that expectation is unchanged.

A new test should hide a trap while it is open and check that tState is closed and stays closed for several seconds of frames. It should then show the trap and check that tState reaches opened again within one full cycle. A second test should hide the trap during warningOn, show it, and check that it opens after roughly the remaining warning time, not after a fresh start delay.

@@ -4,7 +4,8 @@
  * one-second warning particles followed by on and off phases, and LaserDetection linecasts between
  * the emitters every frame while the laser is on. A hit breaks a robot piece; with no pieces left
  * it loses a heart and ends the game, unless a protection power-up absorbs it. Show(false) hides
- * the trap and halts the cycle, and Recycle returns the object to its pool.
+ * the trap and pauses the cycle, Show(true) resumes it from the same phase and remaining time,
+ * and Recycle returns the object to its pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
 
 	public enum TrapState {opened, closed};
 	public TrapState tState;
+
+	// Position inside the on/off cycle. It survives Show(false) so Show(true) can resume it.
+	private enum CyclePhase {startDelay, warningOn, on, warningOff, off};
+	private CyclePhase phase;
+	private float phaseTimeLeft;
+	private bool cyclePaused;
+	private const float warningTime = 1f;
 
 	public float rate;
 	public float trapTime;
@@ -67,6 +75,9 @@
 
 		mLaser.enabled = false;
 
+		// A reused trap restarts its cycle from the beginning, and only one cycle may run.
+		cyclePaused = false;
+		StopCoroutine("TrapLife");
 		StartCoroutine("TrapLife");
 		StartCoroutine("LaserDetection");
 	}
@@ -79,29 +90,85 @@
 		silent = !t;
 		
 		if (!t) {
-			// The cycle stops with the trap closed, so a hidden trap cannot hit.
+			// The cycle pauses with the trap closed, so a hidden trap cannot hit. TrapLife keeps
+			// its phase and remaining time for Show(true).
+			cyclePaused = true;
 			StopCoroutine("PrePlayLaser");
-			// Stopping by name works because these coroutines were started by name. LaserDetection
-			// keeps running but finds the trap closed.
-			StopCoroutine("TrapLife");
+			// LaserDetection keeps running but finds the trap closed.
 			tState = TrapState.closed;
 			laserPartOneEffect.Stop();
 			laserPartTwoEffect.Stop();
+		} else if (cyclePaused) {
+			// Resume where the cycle paused: restore the beam and warning particles of the
+			// current phase without replaying its sound.
+			cyclePaused = false;
+			ApplyPhase();
 		}
 	}
 
 	public IEnumerator TrapLife() {
 		// The integer Range gives a start delay of 0, 1, 2 or 3 s.
-		yield return new WaitForSeconds(UnityEngine.Random.Range(0, 4));
+		phase = CyclePhase.startDelay;
+		phaseTimeLeft = UnityEngine.Random.Range(0, 4);
 
 		while (true) {
-			// Each PrePlayLaser adds its own one-second warning, so the on and off phases last
-			// trapTime and rate. Example: trapTime 2 and rate 3 give the laser on from 1 to 3 s
-			// and off until 6 s.
-			StartCoroutine("PrePlayLaser", true);
-			yield return new WaitForSeconds(trapTime);
-			StartCoroutine("PrePlayLaser", false);
-			yield return new WaitForSeconds(rate);
+			// The clock only runs while the trap is shown. Leftover time carries into the next
+			// phase so the cycle does not drift. Each switch gets a one-second warning, so the on
+			// and off phases last trapTime and rate. Example: trapTime 2 and rate 3 give the
+			// laser on from 1 to 3 s and off until 6 s.
+			if (!cyclePaused) {
+				phaseTimeLeft -= Time.deltaTime;
+				while (phaseTimeLeft <= 0f) {
+					AdvancePhase();
+				}
+			}
+			yield return null;
+		}
+	}
+
+	private void AdvancePhase () {
+		switch (phase) {
+		case CyclePhase.startDelay:
+		case CyclePhase.off:
+			phase = CyclePhase.warningOn;
+			phaseTimeLeft += warningTime;
+			SetWarning(true);
+			break;
+		case CyclePhase.warningOn:
+			phase = CyclePhase.on;
+			phaseTimeLeft += Mathf.Max(0f, trapTime - warningTime);
+			SetWarning(false);
+			PlayTrap(true);
+			break;
+		case CyclePhase.on:
+			// The laser stays on during the warning before it closes.
+			phase = CyclePhase.warningOff;
+			phaseTimeLeft += warningTime;
+			SetWarning(true);
+			break;
+		case CyclePhase.warningOff:
+			phase = CyclePhase.off;
+			phaseTimeLeft += Mathf.Max(0f, rate - warningTime);
+			SetWarning(false);
+			PlayTrap(false);
+			break;
+		}
+	}
+
+	private void ApplyPhase () {
+		bool open = phase == CyclePhase.on || phase == CyclePhase.warningOff;
+		tState = open ? TrapState.opened : TrapState.closed;
+		mLaser.enabled = open;
+		SetWarning(phase == CyclePhase.warningOn || phase == CyclePhase.warningOff);
+	}
+
+	private void SetWarning (bool on) {
+		if (on) {
+			laserPartOneEffect.Play();
+			laserPartTwoEffect.Play();
+		} else {
+			laserPartOneEffect.Stop();
+			laserPartTwoEffect.Stop();
 		}
 	}
 	
@@ -117,10 +184,11 @@
 		}
 	}
 
+	// The cycle no longer starts this; it plays one warning and then switches the trap.
 	public IEnumerator PrePlayLaser (bool t) {
 		laserPartOneEffect.Play();
 		laserPartTwoEffect.Play();
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(warningTime);
 		laserPartOneEffect.Stop();
 		laserPartTwoEffect.Stop();
 		PlayTrap(t);
